The plan's flat Events list should always read in plan order: sequence by sequence, and within each sequence in its own order. Today it is in arrival order, so an event added to an earlier sequence lands at the very end. The list also goes stale: clearing the sequences or one sequence's events leaves the old entries behind, as does assigning a new set of sequences, and a moved sequence stops being followed. Events should match the plan after every such change, so anyone displaying it can trust it. Plain additions or removals should notify listeners only about the events concerned.

Events is meant to be a live, flat view of everything in the plan, but the present code builds it purely by reacting to deltas. Both handlers look at NewItems and OldItems, append whatever is new with Events.Add and drop whatever is old with Events.Remove. Neither looks at the action or at the starting indexes, so position is never carried over from the source collections to the flat list.

A small plan shows the ordering problem. Suppose sequence A holds a1 and a2, and sequence B holds b1, so the list reads a1, a2, b1. If a3 is then added to A, EventsCollectionChanged calls Events.Add and the result is a1, a2, b1, a3. Anyone reading the list top to bottom sees an event of A after the events of B. The same happens when a sequence is inserted ahead of others, or when an event is replaced: the replacement goes to the end rather than into the vacated slot.

Clearing is worse than misordering. ObservableCollection reports Clear as a Reset, with both NewItems and OldItems null, so both if blocks are skipped. In the plan above, clearing Sequences leaves a1, a2 and b1 in the flat list, and A and B keep their subscriptions. An event added to the discarded A afterwards would still turn up in the plan. Clearing a single sequence's events leaves its entries behind in the same way.

The Sequences setter has a related gap. It detaches the handler from the old collection, then presents the new collection's contents as an Add. Nothing takes out the events of the old sequences or unhooks those sequences, so a swap produces the union of both plans. Assigning the same collection again even doubles every entry. Moving a sequence also ends badly: a Move carries the same item in NewItems and OldItems, so the handler subscribes and appends, then unsubscribes and removes, and the sequence is left in the plan with nobody listening to it.

I could patch each action separately, computing an offset from the preceding sequences plus NewStartingIndex. That needs a branch for Add, Remove, Replace, Move and Reset in both handlers, and a Reset still offers no record of what was there before. It also becomes ambiguous if the same sequence stands in the plan twice, because the sender alone does not say which occurrence to offset from. I prefer to derive the expected list from the plan and bring the flat list into line with it, so every kind of change takes one path.

For the subscriptions I need to remember which sequences are hooked, since a Reset cannot tell me. A private list, _hookedSequences, holds them in plan order. HookSequences detaches from everything in that list, refills it from the current collection and attaches again. The existing habit of unsubscribing just before subscribing stays useful here: a sequence that occurs twice still gets a single subscription, while its events appear once for each occurrence. If one occurrence is removed, the other remains followed.

The simplest synchronisation would be to clear the flat list and refill it, but that would throw a Reset at every listener for each appended event. Instead, SynchronizeEvents finds the longest matching run at the start and then the longest matching run at the end, and touches only what lies between. Comparison is by reference, because the question is whether the same event object sits there, not whether two events happen to look alike.

Going back to the example, adding a3 to A gives an expected list of a1, a2, a3, b1. The common limit is 3, head stops at 2, and tail reaches 1 because b1 matches b1. The removal loop has nothing to do, and the insertion loop puts a3 at index 2, raising one notification. Clearing Sequences gives an empty expected list, so head and tail are both 0 and all three entries are removed from the back. Appending an event to the last sequence still inserts at the end, exactly where it lands today.

Some notifications do change for listeners. A replacement is now seen as a removal followed by an insertion in the same slot, where today the addition comes first and goes to the end. A move is reported as the affected stretch being removed and inserted again, not as a Move. I accept that because the final order is right, and a dedicated move path would add bookkeeping for little gain. Events put directly into the flat list by outside code would be discarded at the next synchronisation, which fits its role as a derived list.

The log writer adds its current sequence through Sequences.Add, and the log copy code grows and shrinks Sequences with Add and RemoveAt; both keep working against the same members. Each change now walks the whole list of events instead of only the changed items. For a scheduler run that is probably negligible. One caution remains: a listener that edits the plan from inside an Events notification would disturb the loop in progress, so listeners should not do that.

In the setter, the detach and attach of the collection handler stay as they are, but HookSequences runs outside the null check. Assigning null therefore empties the flat list and releases the old sequences, where today both linger. The new state is private, so the class gains no public property that could find its way into the saved XML. The comments describing arrival-based filling and the order of handling have to change too, since they would otherwise be false.

Tests should pin the order after adding to an earlier sequence, inserting a sequence in front, and replacing an event in the middle. They should check that clearing either level, swapping the collection and assigning null leave no stale entries, and that a discarded sequence no longer feeds the plan. A moved sequence should still deliver later additions. Finally, a test should count notifications for a single insertion and expect exactly one Add at the right index, so that nobody later replaces the comparison with a clear and refill.

@@ -1,11 +1,13 @@
 /*
  * Models one scheduler run plan: header fields, a list of sequences and, through them, the events.
  * The plan hooks its Sequences collection and each sequence's Events collection so that the
- * read-only Events property is a flat, live list of every event from every sequence, updated as
- * sequences or events are added and removed. Load and Save move the plan to and from a file
+ * read-only Events property is a flat, live list of every event from every sequence, in plan
+ * order, updated as sequences or events are added, removed, replaced, moved or cleared and when
+ * the whole collection is swapped. Load and Save move the plan to and from a file
  * through the shared Serializer helper, with Events left out of the XML because it is derived.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -27,9 +29,14 @@
 		private string _instrumentSerial;
 		private Sequences  _sequences;
 		/// <summary>
-		/// Only filled by the change handlers below; nothing else adds to it.
+		/// Only changed by SynchronizeEvents below, which drops anything that is not in the plan.
 		/// </summary>
 		private readonly ObservableCollection<Event> _events = new Events();
+		/// <summary>
+		/// The sequences being listened to, in plan order. Kept apart from Sequences because a
+		/// cleared collection does not tell which items it held.
+		/// </summary>
+		private readonly List<Sequence> _hookedSequences = new List<Sequence>();
 
 		public Plan()
 		{
@@ -78,7 +85,7 @@
 		{
 			get { return _sequences; }
 			// Unhook the old collection before swapping so its changes no longer feed Events; the
-			// sequences already in the new collection are hooked and their events added.
+			// old sequences are then released and those in the new collection take their place.
 			set
 			{
 				if (_sequences != null)
@@ -87,61 +94,68 @@
 				SetProperty(ref _sequences, value);
 
 				if (_sequences != null)
-				{
 					_sequences.CollectionChanged += SequencesCollectionChanged;
-					SequencesCollectionChanged(_sequences, new NotifyCollectionChangedEventArgs(
-						NotifyCollectionChangedAction.Add, _sequences.ToList()));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribing before subscribing keeps a sequence that is added again from being hooked
-		/// twice and sending every event change twice.
-		/// </summary>
+
+				HookSequences();
+			}
+		}
+
+		/// <summary>
+		/// Releases the sequences followed so far and follows the current ones instead.
+		/// </summary>
+		private void HookSequences()
+		{
+			foreach (var sequence in _hookedSequences)
+				sequence.Events.CollectionChanged -= EventsCollectionChanged;
+			_hookedSequences.Clear();
+
+			if (_sequences != null)
+				_hookedSequences.AddRange(_sequences.OfType<Sequence>());
+
+			foreach (var sequence in _hookedSequences)
+			{
+				// Unsubscribing first keeps a sequence that is in the plan twice from being hooked
+				// twice.
+				sequence.Events.CollectionChanged -= EventsCollectionChanged;
+				sequence.Events.CollectionChanged += EventsCollectionChanged;
+			}
+
+			SynchronizeEvents();
+		}
+
 		private void SequencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems != null)
-			{
-				foreach (var sequence in e.NewItems.OfType<Sequence>())
-				{
-					sequence.Events.CollectionChanged -= EventsCollectionChanged;
-					sequence.Events.CollectionChanged += EventsCollectionChanged;
-					// Copies the events the sequence already holds; later additions arrive through
-					// EventsCollectionChanged.
-					foreach (var @event in sequence.Events)
-						Events.Add(@event);
-				}
-			}
-
-			if (e.OldItems != null)
-			{
-				foreach (var sequence in e.OldItems.OfType<Sequence>())
-				{
-					sequence.Events.CollectionChanged -= EventsCollectionChanged;
-					foreach (var @event in sequence.Events)
-						Events.Remove(@event);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors edits of any one sequence's Events into the flat list; new items are handled
-		/// before old ones.
-		/// </summary>
+			HookSequences();
+		}
+
 		private void EventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems != null)
-			{
-				foreach (var @event in e.NewItems.OfType<Event>())
-					Events.Add(@event);
-			}
-
-			if (e.OldItems != null)
-			{
-				foreach (var @event in e.OldItems.OfType<Event>())
-					Events.Remove(@event);
-			}
+			SynchronizeEvents();
+		}
+
+		/// <summary>
+		/// Brings the flat list into plan order. Only the stretch between the matching start and
+		/// the matching end is touched, so listeners are not told about events that stay in place.
+		/// </summary>
+		private void SynchronizeEvents()
+		{
+			var expected = _hookedSequences.SelectMany(sequence => sequence.Events).ToList();
+			var common = Math.Min(_events.Count, expected.Count);
+
+			var head = 0;
+			while (head < common && ReferenceEquals(_events[head], expected[head]))
+				head++;
+
+			var tail = 0;
+			while (tail < common - head && ReferenceEquals(
+				_events[_events.Count - 1 - tail], expected[expected.Count - 1 - tail]))
+				tail++;
+
+			for (var i = _events.Count - tail - 1; i >= head; i--)
+				_events.RemoveAt(i);
+
+			for (var i = head; i < expected.Count - tail; i++)
+				_events.Insert(i, expected[i]);
 		}
 
 		[XmlIgnore]
